DATEDIFF rejects week, weekday and dayofyear with a "not yet supported" error, although each can be expressed through the day difference it already returns. Formatter authors who want a span in weeks have to do the arithmetic themselves. Week should return the number of whole seven-day weeks, signed like the other units. Weekday and dayofyear should return the same value as day. The function's description should list all three.

The switch in Evaluate has a working day case, which returns the text of endDate.N(startDate, 0). Right beside it, dayofyear, week and weekday each do nothing but throw a "not yet supported" error. These units are recognised and then refused, although all three are measured in days and the day value is already available. The description is consistent with that gap, since it advertises only day, hour, minute, second and millisecond.

Dayofyear and weekday only need to share the day case. As the unit of a difference, both step once per day, so a separate calculation would add nothing. Week has no selector of its own: the header ties 0 to 4 to day through millisecond, and passing a guessed fifth value to N would rest on behaviour I have no grounds for. Deriving weeks from the day count keeps one source of truth and the same orientation, with the end date as receiver and the start date as argument. I leave month as it is, because its length varies and no fixed divisor would be right.

The one real choice is what a week means. It could count crossings of a calendar week boundary, but that needs a rule for the first day of the week, and nothing here supplies one. Whole seven-day periods are unambiguous, and the description should say so, because someone used to boundary counting would otherwise be surprised. I pass the day value through Convert.ToInt64 before dividing by 7, so the division is an integer one whatever numeric type N returns; that value is probably a whole number already, which is worth checking. Integer division truncates towards zero, so swapping the dates only flips the sign.

Take a start and end date for which the day case gives 17. Today week throws "Week is not yet supported."; with the change it returns "2", and weekday and dayofyear return "17" instead of their own errors. For a day value of -10, week gives "-1", not "-2". A day value of 6 gives "0", as does -6. The day case itself still returns exactly what it does now, since its expression is untouched.

The class is registered as MELMETRO.FORMATTERS.DATEDIFF2, and neither its name nor its signatures change, so that registration holds. What callers will notice is a result where these three units used to raise an error, plus a longer datepart description. The header comment says that only five units produce a result, so it has to be corrected too. Tests should pin week at day differences of 6, 7, 17 and -10, check that weekday and dayofyear equal day for the same pair of dates, and confirm that month still raises its error.

@@ -1,8 +1,9 @@
 /*
  * Parses a start and an end date and returns, as text, the result of N on the end date for the
  * start date and a unit selector. Date-part aliases are lower-cased and looked up in a static
- * table of integer codes. Only day, hour, minute, second and millisecond produce a result, with
- * selectors 0 to 4 in that order; every other known alias raises a not-supported error, and
+ * table of integer codes. Day, hour, minute, second and millisecond use selectors 0 to 4 in that
+ * order. Dayofyear and weekday give the same result as day, and week gives the day result in
+ * whole seven-day weeks. Every other known alias raises a not-supported error, and
  * unknown ones raise the invalid-date-part error.
  */
 using System;
@@ -58,7 +59,7 @@
 
 		public string Describe()
 		{
-			string result = "<rsb:info title='DATEDIFF ( datepart , startdate , enddate )' desc='Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='datepart' desc='The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are day (dd, d), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms).' req=true/><input name='startdate' desc='The datetime expression of the start date.' req=true/><input name='enddate' desc='The datetime expression of the end date.' req=true/><output desc='The difference (integer).' xs:type='int'/></rsb:info>";
+			string result = "<rsb:info title='DATEDIFF ( datepart , startdate , enddate )' desc='Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='datepart' desc='The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms). Week counts whole seven-day periods. Dayofyear and weekday return the same value as day.' req=true/><input name='startdate' desc='The datetime expression of the start date.' req=true/><input name='enddate' desc='The datetime expression of the end date.' req=true/><output desc='The difference (integer).' xs:type='int'/></rsb:info>";
 			return result;
 		}
 
@@ -107,16 +108,20 @@
 			case 2:
 				throw ErrorFactory.L("datediff", "Month is not yet supported.");
 			case 3:
-				throw ErrorFactory.L("datediff", "Dayofyear is not yet supported.");
 			case 4:
+			case 6:
+				// Dayofyear and weekday both advance once per day, so as the unit of a difference
+				// they give the same value as day.
 				// The receiver is the end date and the argument is the start date, so swapping
 				// args[1] and args[2] would hand N the dates the other way round.
 				result = string.Concat(endDate.N(startDate, 0));
 				break;
 			case 5:
-				throw ErrorFactory.L("datediff", "Week is not yet supported.");
-			case 6:
-				throw ErrorFactory.L("datediff", "Weekday is not yet supported.");
+				// Week has no selector of its own, so it is derived from the day value. The
+				// integer division drops a partial week towards zero, for negative differences
+				// as well: 17 days give 2 and -10 days give -1.
+				result = string.Concat(Convert.ToInt64(endDate.N(startDate, 0)) / 7);
+				break;
 			case 7:
 				// Hour, minute, second and millisecond differ from the day case only in the
 				// selector passed: 1, 2, 3 and 4.
